The colour blend tests build a blend from just two colours placed at 0 and 1, so the position given to each colour never affects an expected result. We want coverage of a blend with an unevenly placed middle colour, on both the linear and log scales, so that misplaced colours get noticed.

The interpolation test constructs its ColorBlend from blue and red with positions 0 and 1, over the range 0 to 10. With only two colours, those positions are the ones any even spacing would give as well. A blend that ignored its position array and spread the colours evenly would look identical there, and so would one that only used the first and last colours. The position argument is part of the constructor, yet nothing in that setup depends on it.

I want a blend of three colours with the middle one at 0.25, because that separates the plausible mistakes. Over 0 to 10, the value 2.5 has to return the middle colour (0, 200, 0) exactly. Even spacing would put 2.5 halfway into the first segment and give (0, 100, 100). At 6.25 the fraction is 0.625, which is halfway from 0.25 to 1, so the expected colour is (100, 100, 0). Blending only the end colours would give (125, 0, 75) there. The value 1.25 covers the middle of the short first segment, and 10 covers the last colour at the maximum.

The log scale needs its own check, since the position has to apply after the logarithm is taken. With a range of 1 to 10000, the value 10 has a log10 of 1 out of 4, which is again 0.25 and again the middle colour. A linear reading would place 10 at about 0.0009, almost at the first colour.

I choose channel values of 200 so that the halfway points are whole numbers and the case does not depend on how halves are rounded. The fractions 0.125, 0.25 and 0.625 are exact in binary too. A separate test is better than stretching the two-colour one, which is about the range and its outside colours, and a failure then points straight at the positions. Comparing through ToArgb follows the convention in the header comment, and that comment should also mention blends with more than two stops. No production code has to change for this; I expect the blend to honour its positions already, though that still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the colour classes of Galretor.Maps.Base.Colors. ColorScaleGenerator produces thresholds
  * and an HSV ramp. ColorScales steps values into colours and rebuilds itself from its
- * configuration string. ColorBlend interpolates linearly or on a log scale, with colours for
+ * configuration string. ColorBlend interpolates between two or more stops, which need not be
+ * evenly spaced, linearly or on a log scale, with colours for
  * values below and above its range. ColorBlendDispenser returns a fresh copy of a named blend on
  * each call. Colours are compared through ToArgb where an interpolated colour meets a named one.
  */
@@ -48,6 +49,26 @@
         }
 
         [Fact]
+        public void ColorBlend_HonoursUnevenMiddleStop()
+        {
+            Color middle = Color.FromArgb(0, 200, 0);
+            var blend = new ColorBlend("uneven", new[] { Color.FromArgb(0, 0, 200), middle, Color.FromArgb(200, 0, 0) }, new[] { 0f, 0.25f, 1f })
+            { MinValue = 0, MaxValue = 10 };
+            // 2.5 is a quarter of the range and meets the middle stop. 1.25 and 6.25 are halfway
+            // through the segments before and after it.
+            Assert.Equal(Color.FromArgb(0, 100, 100).ToArgb(), blend.GetColor(1.25f).ToArgb());
+            Assert.Equal(middle.ToArgb(), blend.GetColor(2.5f).ToArgb());
+            Assert.Equal(Color.FromArgb(100, 100, 0).ToArgb(), blend.GetColor(6.25f).ToArgb());
+            Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), blend.GetColor(10).ToArgb());
+
+            blend.UseLogScale = true;
+            blend.MinValue = 1;
+            blend.MaxValue = 10000;
+            // log10 10 = 1 is a quarter of the way from log10 1 = 0 to log10 10000 = 4.
+            Assert.Equal(middle.ToArgb(), blend.GetColor(10).ToArgb());
+        }
+
+        [Fact]
         public void ColorBlend_InterpolatesLinearAndLogWithBelowAndAbove()
         {
             var blend = new ColorBlend("test", new[] { Color.Blue, Color.Red }, new[] { 0f, 1f })
